The fauna tests check less than their names promise. The bird test is called "fly around their target with their animations", but only the eagle has to move, and no animation is checked at all. A gull or butterfly that never leaves its start point would pass. The koi test never checks that the swim and jump animations play. The sitting-eagle test only covers the close-range case, not the hero standing at a distance. I want these cases sharpened so that still or unanimated creatures, or an eagle that attacks too early, make the suite fail.

The first test places an eagle, a gull and a butterfly. It steps 60 rounds of 50 frames. Every round it checks that the eagle moved more than 4 and stayed within 60 of its start. For the gull and the butterfly it only checks an upper bound: within 50 of (30, 10, 0) and within 6 of (60, 2, 0). A gull that stays exactly at its start has distance 0 every round. That is inside the `InRange` bounds of 0 to 50, so the test passes even if `SeagullControl` never moves the bird. The butterfly has the same gap. The test name also says "with their animations", yet no `Animation` component is ever queried. Each `mesh:` child declares states, and nothing checks that any of them plays.

To close the movement gap without guessing at per-round speed, I will track each creature's farthest distance from its start over the whole run. After the loop I assert that the gull reached more than 4 and the butterfly more than 0.5. The gull gets the same per-round figure the eagle meets, applied only once over all 60 rounds, so this is a lenient bound for a bird that flies around a target. The butterfly's bound is 6, so 0.5 is a small fraction of its allowed radius. Take a gull that never moves: today it passes every round with distance 0. Under the new lines its reach stays 0, and `Assert.True(gullReach > 4)` fails. A gull circling its target at radius 10 reaches about 10 and passes both the old and the new checks.

I prefer a maximum reach over a per-round displacement like the eagle's. A butterfly hovering close to its target might legitimately move less than some fixed amount in a given 50 frames. A single check on reach over the whole run still catches a frozen creature and does not tie the test to flight speed.

For the animations, the birds switch between fly, glide, squeak and lookAround states at random, so I cannot name which one plays at a given check. I will add a small static helper to the test class that returns true when `IsPlaying` is true for any of the given state names. `IsPlaying` with a state name is already used later in this file. Every round the eagle must play one of its four states, and the gull one of its four `seagull_` states. The butterfly has only `butterfly_001_fly_1_40`, so I check that state directly. I considered the component-wide `isPlaying` property, but the helper uses only the call the file already makes. It also pins the check to the declared states rather than to any clip.

The butterfly-and-hero test measures distance from the butterfly to a point 1 above the hero's feet. It checks that this grows by more than 0.5 in a second. I will also require that the butterfly still plays its flight state after that second. Dodging the hero should not stop the wing animation. The check costs one line next to the existing assert.

The koi test checks the mesh top at 0 before and after a jump, and that the koi rises above 0 at some point. It checks the two ripples, the one splash and a splash sound. It never checks that the declared `koi_001_swim_1_40` and `koi_001_jump_1_80` states play. I will fetch the koi's `Animation` next to the existing `skin` lookup and assert that swim plays before Fire1 is pressed. Inside the 75-frame loop I will collect a flag for any frame where the jump state plays, the same way `splashSound` collects audio. After the loop, the flag must be set and swim must be playing again. The existing comment says the 75 frames cover the whole jump and that the mesh top is back at 0, so the koi should be swimming by then. I will extend the comment above the loop to say that any frame with the jump animation counts, in line with its wording about audio.

The sitting-eagle test runs half a second with the hero at the origin and the eagle at (0, 0, 5). It checks that the eagle unfolds its wings and faces -z. Then it moves the hero to z = 3.5, 1.5 from the eagle, and expects an immediate ejection. Nothing checks that the eagle leaves the hero alone at 5 away. An eagle that attacks on sight would still pass, because by the time the state is checked the hero has been moved into range anyway. I will assert, before the hero is moved, that his state is not `MainCharacterControl.State.Eject`, that the attack state is not playing, and that the `attackSound` child is silent. This makes the later checks show the switch from rest to attack, not just a state the eagle might already be in.

Edge cases. Unity's `IsPlaying` also reports true for a state being cross-faded in or out. A bird in transition between two of its states therefore still satisfies the any-of helper, and I do not need to time the checks. The koi flag is OR-accumulated, so a short jump clip that plays for only some of the 75 frames still counts. The negative eagle checks run after `Host.Run(0.5f)`, the same moment the unfold animation is already asserted. That moment is before any hero movement, so they cannot pick up the later attack.

Besides the test bodies, the helper has to be added at the end of the class. Nothing else changes. No existing assertion is loosened or dropped, and the setup strings for every creature stay character for character. The new reach variables are updated after the existing `InRange` checks in the same round, so each round's bound checks run exactly as before. As a result, the three tests now fail for a still gull or butterfly, for a bird or koi without animation, and for a sitting eagle that strikes at a distance.

@@ -13,6 +13,13 @@
         GameObject butterfly = Host.Place("butterfly: ButterflyControl Transform(position=60,2,0)\n  mesh: Animation(states=butterfly_001_fly_1_40:1)");
         Host.Step();
 
+        Animation eagleAnim = eagle.GetComponentInChildren<Animation>();
+        Animation gullAnim = gull.GetComponentInChildren<Animation>();
+        Animation butterflyAnim = butterfly.GetComponentInChildren<Animation>();
+        // The gull and the butterfly are only bounded from above each round, so their farthest
+        // reach from the start is tracked to show that they really fly.
+        float gullReach = 0;
+        float butterflyReach = 0;
         int squeaks = 0;
         // The test runs 60 rounds of 50 frames. Each round the eagle must move more than 4 and
         // stay within 60 of its start.
@@ -30,8 +37,17 @@
             Assert.InRange(Vector3.Distance(eagle.transform.position, new Vector3(0, 10, 0)), 0, 60);
             Assert.InRange(Vector3.Distance(gull.transform.position, new Vector3(30, 10, 0)), 0, 50);
             Assert.InRange(Vector3.Distance(butterfly.transform.position, new Vector3(60, 2, 0)), 0, 6);
+            gullReach = Mathf.Max(gullReach, Vector3.Distance(gull.transform.position, new Vector3(30, 10, 0)));
+            butterflyReach = Mathf.Max(butterflyReach, Vector3.Distance(butterfly.transform.position, new Vector3(60, 2, 0)));
+            // The birds switch states at random, so any of their states will do; the butterfly only
+            // has its flight.
+            Assert.True(PlaysAny(eagleAnim, "eagle_001_fly_1_60", "eagle_002_glide_1_150", "eagle_003_squeak_1_31", "eagle_004_lookAround_1_95"));
+            Assert.True(PlaysAny(gullAnim, "seagull_001_fly_1_60", "seagull_002_glide_1_150", "seagull_003_squeak_1_31", "seagull_004_lookAround_1_95"));
+            Assert.True(butterflyAnim.IsPlaying("butterfly_001_fly_1_40"));
         }
         Assert.True(squeaks > 1);
+        Assert.True(gullReach > 4);
+        Assert.True(butterflyReach > 0.5f);
         Assert.NotNull(GameObject.Find("eagleTarget"));
         // The gull's target is created under the shared dynamic transform.
         Assert.Equal(Utils.GetDynamicTransform(), GameObject.Find("gullTarget").transform.parent);
@@ -48,6 +64,8 @@
         float start = Vector3.Distance(butterfly.transform.position, hero.transform.position + Vector3.up);
         Host.Run(1);
         Assert.True(Vector3.Distance(butterfly.transform.position, hero.transform.position + Vector3.up) > start + 0.5f);
+        // Dodging the hero does not stop the wings.
+        Assert.True(butterfly.GetComponentInChildren<Animation>().IsPlaying("butterfly_001_fly_1_40"));
     }
 
     [Fact]
@@ -59,19 +77,23 @@
         SkinnedMeshRenderer skin = koi.GetComponentInChildren<SkinnedMeshRenderer>();
         // The top of the koi's mesh sits at 0 while swimming, and is back there after the jump.
         Assert.Equal(0, skin.bounds.max.y, 3);
+        Animation anim = koi.GetComponentInChildren<Animation>();
+        Assert.True(anim.IsPlaying("koi_001_swim_1_40"));
 
         Host.Press("Fire1");
         Host.Step();
         Host.Release("Fire1");
         float top = koi.transform.position.y;
         bool splashSound = false;
+        bool jumpAnimation = false;
         // This covers 75 frames for the whole jump. Any frame with audio counts as the splash
-        // sound.
+        // sound, and any frame with the jump state playing counts as the jump animation.
         for (int i = 0; i < 75; i++)
         {
             Host.Step();
             top = Mathf.Max(top, koi.transform.position.y);
             splashSound |= koi.audio.isPlaying;
+            jumpAnimation |= anim.IsPlaying("koi_001_jump_1_80");
         }
         Assert.True(top > 0);
         Assert.Equal(0, skin.bounds.max.y, 3);
@@ -79,6 +101,9 @@
         Assert.Equal(2, Utils.GetDynamicTransform().GetComponentsInChildren<RippleControl>().Length);
         Assert.Single(Utils.GetDynamicTransform().GetComponentsInChildren<SplashControl>());
         Assert.True(splashSound);
+        Assert.True(jumpAnimation);
+        // Back in the water the koi swims again.
+        Assert.True(anim.IsPlaying("koi_001_swim_1_40"));
     }
 
     [Fact]
@@ -93,6 +118,10 @@
         Assert.True(anim.IsPlaying("eagle_002_unfoldWings_1_60"));
         // At rest the eagle faces -z, toward the hero at the origin.
         Assert.True(Vector3.Dot(eagle.transform.forward, new Vector3(0, 0, -1)) > 0.9f);
+        // At 5 from the eagle the hero is left alone.
+        Assert.NotEqual(MainCharacterControl.State.Eject, hero.GetComponent<MainCharacterControl>().GetState());
+        Assert.False(anim.IsPlaying("eagle_007_attack_1_20"));
+        Assert.False(eagle.transform.Find("attackSound").audio.isPlaying);
 
         // Bringing the hero 1.5 from the eagle makes it attack and eject him at once.
         hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(0, 0, 3.5f));
@@ -103,4 +132,17 @@
         Host.Run(0.5f);
         Assert.True(hero.transform.position.z < 3);
     }
+
+    // True while any of the given states is playing on the animation.
+    static bool PlaysAny(Animation anim, params string[] states)
+    {
+        foreach (string state in states)
+        {
+            if (anim.IsPlaying(state))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
